Part groups that hold a range keep their value between Minimum and Maximum, but nothing tells a template or a style that the value is sitting on one of those limits. A spinner therefore cannot disable its up or down button without repeating the comparison itself, and each editor would have to do that separately. Range part groups should expose two read-only, bindable states: value at the maximum, and value at the minimum. Both must stay correct when the value, the minimum or the maximum changes, and an unset limit must never count as reached.

The range group currently does one thing with its limits. When Maximum or Minimum changes, the static callback asks the Value property to coerce itself again, and the typed CoerceValue override passes the value with both limits to MinMaxHelper.InRange. The result of that clamp is just a value. Whether it has come to rest on a limit is not recorded anywhere, so a template trigger has nothing to bind to.

A consumer can work it out by reading Value, Minimum and Maximum and comparing them, but XAML triggers compare a property with a constant, not with another property. Each template would need a multi-binding and a converter, and the rule for a missing limit would be repeated every time. The group already has all three values and already reacts to limit changes, so it is the natural owner of the answer. I want two read-only dependency properties, IsAtMaximum and IsAtMinimum, whose keys stay private so that only the group can write them.

The first design question is how to compare. An ordering test such as value greater than or equal to maximum looks obvious, but this class is generic without a constraint, and ColorPartGroup closes it over a nullable Color, which has no natural order. Equality is available for every T. It is also enough here, because the value is clamped by coercion and so should land exactly on a limit rather than beyond it. I compare the boxed objects that GetValue returns, so a nullable with a value boxes to its underlying type and one without becomes plain null.

Null needs a deliberate decision. Minimum defaults to default(T), which is null for the nullable types that DateTimePartGroup and the TimeSpan group use, and I read null as no limit. If I only tested equality, an empty date with no minimum would report that it is at its minimum, and a spinner would disable a button for no reason. So the limit must be non-null before it is compared. A null value against a real limit gives false without any extra check.

The second question is when to recompute. The limit callbacks are not enough, since an ordinary edit changes only Value. Recomputing inside the CoerceValue override is tempting, but coercion runs before the new value is in effect and should not write other properties. Overriding OnPropertyChanged and reacting to ValueProperty after the base call runs at the right moment, when GetValue already returns the new value. Writing the two states raises further notifications through the same method, but for other properties, so there is no loop.

The limit callbacks still need their own refresh. Take a group over a nullable int with Value 5, Minimum 0 and Maximum 10, and let Maximum drop to 5. The coercion probably returns 5 again, so Value does not change and no Value notification arrives. Today nothing observable marks that moment. With the refresh placed after the coercion, IsAtMaximum turns true and IsAtMinimum stays false. If Value is 8 instead, coercion should bring it to 5, the Value notification updates the states, and the refresh that follows in the callback finds them already right.

There is also the starting state. If a closed type has a default value equal to a default limit, as a plain int with 0 for both would, no change ever fires and the states would wrongly stay at their false default. A protected parameterless constructor that refreshes once covers this. The class is abstract and had an implicit constructor with the same accessibility, so derived types construct as before. Because the constructor can raise a property notification while a derived instance is still being built, it is worth checking that no derived override of OnPropertyChanged relies on fields that its own constructor sets.

When Minimum and Maximum are equal and the value matches them, both states are true, which is what a spinner wants because neither direction can move. Existing members keep their signatures, and the value produced by coercion is untouched, so current bindings should see no difference beyond the two new properties.

Tests should use a small derived type over a nullable int and check that both states are false when nothing is set, that they follow Value from 0 through 5 to 10 inside a 0 to 10 range, and that lowering Maximum onto an unchanged value sets the maximum state. Raising Maximum again should clear it, and so should setting Maximum to null. One more case over a plain int with all defaults should pin down the constructor's refresh, and a case over the colour type should confirm that nothing there depends on ordering.

@@ -23,6 +23,28 @@
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty MinimumProperty = RangeTypeSpecificPartBase<T>.MinimumProperty.AddOwner(typeof(RangeTypeSpecificPartGroupBase<T>), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnMinimumChanged)));
 
+		private static readonly DependencyPropertyKey IsAtMaximumPropertyKey = DependencyProperty.RegisterReadOnly("IsAtMaximum", typeof(bool), typeof(RangeTypeSpecificPartGroupBase<T>), new FrameworkPropertyMetadata(false));
+		private static readonly DependencyPropertyKey IsAtMinimumPropertyKey = DependencyProperty.RegisterReadOnly("IsAtMinimum", typeof(bool), typeof(RangeTypeSpecificPartGroupBase<T>), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the IsAtMaximum read-only dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty IsAtMaximumProperty = IsAtMaximumPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the IsAtMinimum read-only dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty IsAtMinimumProperty = IsAtMinimumPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Initializes a new instance of the class.
+		/// </summary>
+		protected RangeTypeSpecificPartGroupBase() {
+			this.UpdateLimitStates();
+		}
+
 		/// <summary>
 		/// Called when the Maximum property has changed.
 		/// </summary>
@@ -30,8 +52,10 @@
 		/// <param name="e"></param>
 		private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			RangeTypeSpecificPartGroupBase<T> owner = d as RangeTypeSpecificPartGroupBase<T>;
-			if (owner != null)
+			if (owner != null) {
 				((DependencyObject)owner).CoerceValue(ValueProperty);
+				owner.UpdateLimitStates();
+			}
 		}
 
 		/// <summary>
@@ -41,8 +65,10 @@
 		/// <param name="e"></param>
 		private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			RangeTypeSpecificPartGroupBase<T> owner = d as RangeTypeSpecificPartGroupBase<T>;
-			if (owner != null)
+			if (owner != null) {
 				((DependencyObject)owner).CoerceValue(ValueProperty);
+				owner.UpdateLimitStates();
+			}
 		}
 
 		/// <summary>
@@ -52,6 +78,27 @@
 		/// <returns>The coerced value.</returns>
 		protected override T CoerceValue(T value) {
 			return (T)MinMaxHelper.InRange(value, Minimum, Maximum);
+		}
+
+		/// <summary>
+		/// Called when a dependency property on this object has changed.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if (e.Property == ValueProperty)
+				this.UpdateLimitStates();
+		}
+
+		/// <summary>
+		/// Updates the states that tell whether the value is at a limit; a null limit is never reached.
+		/// </summary>
+		private void UpdateLimitStates() {
+			object value = this.GetValue(ValueProperty);
+			object maximum = this.GetValue(MaximumProperty);
+			object minimum = this.GetValue(MinimumProperty);
+			this.SetValue(IsAtMaximumPropertyKey, maximum != null && maximum.Equals(value));
+			this.SetValue(IsAtMinimumPropertyKey, minimum != null && minimum.Equals(value));
 		}
 
 		/// <summary>
@@ -77,5 +124,19 @@
 			get { return (T)this.GetValue(RangeTypeSpecificPartGroupBase<T>.MinimumProperty); }
 			set { this.SetValue(RangeTypeSpecificPartGroupBase<T>.MinimumProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets whether the value is equal to a non-null maximum value.
+		/// </summary>
+		public bool IsAtMaximum {
+			get { return (bool)this.GetValue(IsAtMaximumProperty); }
+		}
+
+		/// <summary>
+		/// Gets whether the value is equal to a non-null minimum value.
+		/// </summary>
+		public bool IsAtMinimum {
+			get { return (bool)this.GetValue(IsAtMinimumProperty); }
+		}
 	}
 }
